Moving data over from an older database can lose or half-copy it. Each table's rows are saved separately, so a failure partway leaves some tables filled and others empty. Nothing checks that the copy worked before the old file is deleted. We want the move to be all or nothing: either every table due for copying arrives, or the current database gains no rows. The old file must go only after a complete copy, so a later check can try again. A key that already exists in the current database should count as a failure of the whole copy.

The migration runs in three stages. It reads each old table into its own local list, inserts each list into Db with its own InsertAllAsync call, and finally calls DeleteOldDataBase. Passing true to InsertAllAsync makes one list atomic, and the comment there says as much: a list is copied whole or not at all. That promise stops at the edge of each list. Nothing ties the eight user lists and the settings list together, although they describe one user's state.

The second weakness is the deletion. The comment above it says that it runs after all reads and inserts have been awaited, which is weaker than saying that they succeeded. Every call goes through SafeExecuteAsync, which comes from RepositoryBase according to the header. I still have to check what it does with an exception. The present code is fragile under either answer, so the solution should not depend on which one is true.

If SafeExecuteAsync lets the exception through, the method stops in the middle. Take a logged-in user with one row in UserDetailsTable and three in AddressTable, where the safe place insert throws. The user row and the three addresses are already committed, the later lists are not, and the old file stays. A second attempt begins by inserting the same user row, whose key now exists, so it fails at the very first list. The partial result of the first run blocks the repair.

If SafeExecuteAsync absorbs the exception instead, the same input ends worse. The remaining lists go in, the safe place rows are missing, and DeleteOldDataBase removes the only file that still holds them. A failed read has a similar effect: if it yields null, the matching insert fails in its turn, that failure is absorbed too, and the old file goes all the same.

The cause is that the unit of work is too small, so I make it the whole copy. The asynchronous connection in sqlite-net offers RunInTransactionAsync, which hands a synchronous connection to a callback, commits when the callback returns and rolls back when it throws. Inserting every list inside one such callback gives exactly the required boundary. With the example above, the failure at the safe place rows also undoes the user row and the three addresses, so zero rows arrive and a second attempt starts clean.

Inside that callback I call InsertAll with false for its transaction argument. The surrounding transaction already protects the list, so a nested one adds nothing. To hand everything over at once, I gather the old rows in a list of IEnumerable, one entry per table. The user tables keep their present relative order and the application settings still come last, so the insert order does not change. The settings are now read last as well, which has no effect on what is copied.

Reading the tables differs only in the table type, so one small generic helper covers all nine reads. It needs a new() constraint because Table on the connection demands one, and the table types already satisfy it, since they are used there today. The reads stay outside the transaction: they concern OldDb, whereas the transaction belongs to Db, and finishing them first keeps the write short.

The deletion needs a reliable signal of success. I could infer it from whatever SafeExecuteAsync returns, but that would tie the safety of user data to a default value chosen elsewhere. A local flag set right after RunInTransactionAsync completes is sturdier. If the transaction throws, the assignment is never reached, whether the exception then travels on or is absorbed. If SafeExecuteAsync happens to repeat a failed operation, that is harmless too, because a rolled-back attempt leaves nothing behind to collide with.

The async lambda passed to SafeExecuteAsync returns a value on purpose. The existing calls all pass functions whose task carries a result, while RunInTransactionAsync returns a plain task. Returning the flag keeps to the shape already in use and avoids assuming an overload for tasks without a result. When the copy reports that it did not commit, the migration returns before DeleteOldDataBase.

Null needs no separate branch. If a read is absorbed and leaves null in the list, InsertAll throws as it tries to enumerate it, the transaction rolls back and the old file survives. That is the outcome I want, since a table that cannot be read is not the same as an empty one. A table that really is empty yields an empty list, inserts nothing and does not stand in the way of the commit.

Key clashes deserve a deliberate decision. Today a clash in UserDetailsTable rejects only that list. With one transaction it rejects the whole copy: if key 1 exists on both sides, no list arrives and the old file remains. I considered skipping clashing rows or letting old rows replace current ones. Skipping would drop rows silently just before their source is deleted, and replacing could overwrite newer data. The price is that a lasting clash blocks the migration until it is resolved, yet nothing is destroyed meanwhile, and I prefer that side of the trade.

For callers the signatures stay as they are. SetupRepository is registered as a lazily constructed singleton behind ISetupRepository, and a persistence test awaits InitializeAsync on a fresh instance; neither is touched by this. What a caller can notice is that an old file may still exist after a failed check, and that the next CheckForMigrationAsync probably picks it up again, as long as the old database's existence is what triggers the copy. The header, the summary and the comments about per-list transactions and awaited inserts have to say this too, or they become false.

Tests should pin down both results. With the user logged in and rows in every copied table, all of them arrive and the old file is gone; logged out, only the settings arrive. For the failure case, a row placed in the current UserDetailsTable with the same key as an old one is enough: the other tables must remain without copied rows and the old file must still be there. Removing that row and checking again should then complete the migration. The failing call should tolerate an exception or none, depending on how SafeExecuteAsync turns out to behave.

@@ -1,12 +1,16 @@
 /*
  * Builds the schema for each persisted table and, when an older database exists, copies its rows
- * into the current one and then deletes the old file. Db, OldDb, IsOldDbExists, SafeExecuteAsync
+ * into the current one in a single transaction. The old file is deleted only once that transaction
+ * has committed; a copy that fails adds no rows and keeps the old file, so that a later check can
+ * try again. Db, OldDb, IsOldDbExists, SafeExecuteAsync
  * and DeleteOldDataBase come from RepositoryBase. InitializeAsync should run before
  * CheckForMigrationAsync, because the copy inserts into tables that CreateTablesAsync makes. When
  * the user is logged in, the user-specific tables and the application settings are copied;
  * otherwise the settings alone are copied. DeleteAllTablesAsync clears the rows of the same ten
  * tables and keeps the schema.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using QUAMELIN.MyParcelLive.Core.Persistence.Interfaces;
 using QUAMELIN.MyParcelLive.Core.Persistence.Models;
@@ -59,8 +63,8 @@
         }
 
         /// <summary>
-        /// Reads all old data first, then inserts it, then removes the old file, so the old data
-        /// stays on disk until every copy step has been awaited.
+        /// Reads all old data first, then copies it in one transaction, then removes the old file.
+        /// The old file stays on disk unless that transaction has committed.
         /// </summary>
         private async Task MigrateTablesAsync(bool isUserLoggedIn)
         {
@@ -68,47 +72,34 @@
             // table, even one the old schema lacked.
             await InitializeOldDbAsync().ConfigureAwait(false);
 
-            // Settings are read here for both branches but inserted last, after any user data.
-            var applicationSettings = await SafeExecuteAsync(() => OldDb.Table<ApplicationSettingsTable>().ToListAsync()).ConfigureAwait(false);
+            // Each entry holds the rows of one old table; they are inserted in the order added.
+            var oldRows = new List<IEnumerable>();
 
             // Only a logged-in user's details, addresses, delivery choices, caches, searches and
             // policies are carried over; for others those old rows are discarded with the file.
             if (isUserLoggedIn)
             {
-                var userDetails = await SafeExecuteAsync(() => OldDb.Table<UserDetailsTable>().ToListAsync()).ConfigureAwait(false);
-
-                var addressDetails = await SafeExecuteAsync(() => OldDb.Table<AddressTable>().ToListAsync()).ConfigureAwait(false);
-
-                var safePlaceDetails = await SafeExecuteAsync(() => OldDb.Table<SafePlaceTable>().ToListAsync()).ConfigureAwait(false);
-
-                var neighbourDetails = await SafeExecuteAsync(() => OldDb.Table<NeighbourTable>().ToListAsync()).ConfigureAwait(false);
-
-                var postOfficeDetails = await SafeExecuteAsync(() => OldDb.Table<PostOfficeTable>().ToListAsync()).ConfigureAwait(false);
-
-                var autoMatchDetails = await SafeExecuteAsync(() => OldDb.Table<AutoMatchTable>().ToListAsync()).ConfigureAwait(false);
-
-                var lastSearchDetails = await SafeExecuteAsync(() => OldDb.Table<LastSearchesTable>().ToListAsync()).ConfigureAwait(false);
-
-                var policyDetails = await SafeExecuteAsync(() => OldDb.Table<LegalPolicyTable>().ToListAsync()).ConfigureAwait(false);
+                oldRows.Add(await ReadOldRowsAsync<UserDetailsTable>().ConfigureAwait(false));
+                oldRows.Add(await ReadOldRowsAsync<AddressTable>().ConfigureAwait(false));
+                oldRows.Add(await ReadOldRowsAsync<SafePlaceTable>().ConfigureAwait(false));
+                oldRows.Add(await ReadOldRowsAsync<NeighbourTable>().ConfigureAwait(false));
+                oldRows.Add(await ReadOldRowsAsync<PostOfficeTable>().ConfigureAwait(false));
                 
-                // With runInTransaction set to true, sqlite-net inserts each list in one
-                // transaction that is rolled back on error, so a list is copied whole or not at
-                // all. For keyed tables such as UserDetailsTable, a key that already exists in Db
-                // makes that list's insert fail.
-                await SafeExecuteAsync(() => Db.InsertAllAsync(userDetails, true)).ConfigureAwait(false);
-                await SafeExecuteAsync(() => Db.InsertAllAsync(addressDetails, true)).ConfigureAwait(false);
-                await SafeExecuteAsync(() => Db.InsertAllAsync(safePlaceDetails, true)).ConfigureAwait(false);
-                await SafeExecuteAsync(() => Db.InsertAllAsync(neighbourDetails, true)).ConfigureAwait(false);
-                await SafeExecuteAsync(() => Db.InsertAllAsync(postOfficeDetails, true)).ConfigureAwait(false);
-                await SafeExecuteAsync(() => Db.InsertAllAsync(autoMatchDetails, true)).ConfigureAwait(false);
-                await SafeExecuteAsync(() => Db.InsertAllAsync(lastSearchDetails, true)).ConfigureAwait(false);
-                await SafeExecuteAsync(() => Db.InsertAllAsync(policyDetails, true)).ConfigureAwait(false);
+                // Auto-match rows, past searches and policies follow the user's own entries.
+                oldRows.Add(await ReadOldRowsAsync<AutoMatchTable>().ConfigureAwait(false));
+                oldRows.Add(await ReadOldRowsAsync<LastSearchesTable>().ConfigureAwait(false));
+                oldRows.Add(await ReadOldRowsAsync<LegalPolicyTable>().ConfigureAwait(false));
             }
 
             // Application settings are copied whether or not a user is logged in.
-            await SafeExecuteAsync(() => Db.InsertAllAsync(applicationSettings, true)).ConfigureAwait(false);
+            oldRows.Add(await ReadOldRowsAsync<ApplicationSettingsTable>().ConfigureAwait(false));
             
-            // Runs only after all reads and inserts have been awaited.
+            // The old file is the only full copy of the data until the transaction has committed.
+            if (!await CopyRowsAsync(oldRows).ConfigureAwait(false))
+            {
+                return;
+            }
+
             DeleteOldDataBase();
         }
 
@@ -118,5 +109,31 @@
             // before copying.
             await CreateTablesAsync(OldDb).ConfigureAwait(false);
         }
+
+        private async Task<IEnumerable> ReadOldRowsAsync<T>() where T : new()
+        {
+            return await SafeExecuteAsync(() => OldDb.Table<T>().ToListAsync()).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Inserts all lists into the current database in one transaction and returns whether it
+        /// committed. Any error, such as a key that already exists in Db or a list that is null
+        /// because its read failed, rolls back every list.
+        /// </summary>
+        private async Task<bool> CopyRowsAsync(List<IEnumerable> oldRows)
+        {
+            var isCommitted = false;
+
+            await SafeExecuteAsync(async () =>
+            {
+                await Db.RunInTransactionAsync(connection => oldRows.ForEach(rows => connection.InsertAll(rows, false))).ConfigureAwait(false);
+
+                // Reached only after the commit, however SafeExecuteAsync treats an error.
+                isCommitted = true;
+                return isCommitted;
+            }).ConfigureAwait(false);
+
+            return isCommitted;
+        }
     }
 }
